Every test makes its own folder under the system temp path, runs the packing tool inside it, and never deletes it. Each run of the suite leaves one folder per test behind, holding the sample files and the written archive. On a developer machine or a shared build agent these pile up unnoticed. Each test should remove its folder and everything in it once it finishes, whether it passed or failed. A file that stays locked for a moment after the tool's process exits should not make the cleanup fail, or turn a passing test into a failing one.

Today `NewFolder` builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, creates the directory and returns it. Nothing records that path, and nothing deletes it. The tests only use `NewFolder` and the path it returns. The first test writes `gadget/a.txt` and `gadget/sub/b.txt` and gets `out.gadget` from the tool. The second writes `a.txt` and gets `out.gadget` next to it. The third makes an empty folder. All of this stays on disk after the run. A run of the three tests leaves three folders with names like `xyz12abc.q4r` in the temp directory, and every later run adds three more.

The cause is simple: the folder's lifetime is never tied to the test's lifetime. The header comment even promises "a fresh temp folder for each test" but says nothing about removing it. I want to fix this in the test class itself, so that new tests get cleanup for free just by calling `NewFolder` as they do now.

xUnit makes a new instance of the test class for every test, and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does that whether the test passes, fails an assertion, or throws. That fits exactly. `ZipUpTests` becomes `IDisposable` and holds a `List<string>` of the folders it has made. `NewFolder` stops being static and adds each new folder to that list. `Dispose` walks the list and deletes each folder recursively. The test methods are instance methods already, so their calls to `NewFolder()` keep compiling unchanged. That includes the inline call in `MissingFolderEndsWithExitCodeOne`.

There are other ways to do this, but they fit worse. Each test could delete its folder in a `try`/`finally`. That repeats the same block three times, and any future test could forget it. A class fixture shared across tests would run only once per class, after all tests, and would need its own bookkeeping across instances. A per-instance list with `Dispose` keeps the rule in one place. It also matches the one-folder-per-test model the file already uses.

Now the order of disposal. In the two tests that open the archive, the `Package` is inside a `using` block and is closed before the method returns. The `Process` in `Run` is also disposed before `Run` returns, after `WaitForExit`. So by the time `Dispose` runs, the test holds no handles of its own on anything in the folder.

The remaining risk is the operating system. On Windows, the files a child process wrote can stay locked for a short while after it exits, for example while a scanner looks at the new archive. A single `Directory.Delete(folder, true)` can then throw `IOException` or `UnauthorizedAccessException`. So deletion goes through a small helper that tries up to five times. It sleeps `100 * attempt` milliseconds between tries: 100, 200, 300 and then 400 ms, about a second in total. The exception filter lets any other exception type pass straight through, because that would point to a real bug and not a passing lock.

The question is what to do if the fifth try still fails. If `Dispose` throws, xUnit reports that test as failed, even though everything the test checks was correct. A leftover folder in the temp path is a nuisance, not a defect in the tool. So after the last attempt the helper gives up quietly. This drops no assertion. Every `Assert` in the three tests stays as it is, and cleanup only runs after they have finished.

The helper also checks `Directory.Exists` before deleting. A test that removed its own folder, or a folder some tool removed behind our back, should not fail cleanup. The folder list starts empty and only `NewFolder` adds to it. So an instance whose test never called `NewFolder` has nothing to delete. The loop touches only paths this class created under the temp path, never anything the caller passed in.

The changes spread over a few places. The header comment now says the folder is deleted once the test ends. The usings gain `System.Collections.Generic` for the list and `System.Threading` for `Thread.Sleep`. The class declaration gains `: IDisposable` and the field. `NewFolder` loses `static`, records the folder, and its comment explains why. `Dispose` and the delete helper go at the end of the class, after the last test. `Run` is untouched: its arguments, its redirect of standard output only, and its tuple result all stay the same. So the exit-code and output checks mean exactly what they did.

A quick before-and-after shows the effect. Take `PacksFilesAndSubfolderFilesToRelativeArchivePath`. Today, once it passes, the temp directory still holds its folder with `gadget/a.txt`, `gadget/sub/b.txt` and `out.gadget`. With the new lines, `Dispose` deletes that folder and everything under it right after the test. For `MissingFolderEndsWithExitCodeOne`, the folder is empty both before and after the tool runs, and it is removed on the first attempt. The useful check by hand is that the temp path holds no new random-named folders after a full run. The existing assertions already confirm that each test still sees its files while it runs.

@@ -1,18 +1,26 @@
 /*
  * Runs the built ZipUp tool as a separate dotnet process in a fresh temp folder for each test.
+ * The folder is deleted again, with everything in it, once the test ends, so runs of the suite
+ * leave nothing behind in the temp path.
  * Each test then checks the exit code and opens the written archive with System.IO.Packaging to
  * check which parts it holds and what they contain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
+using System.Threading;
 using Xunit;
 
 namespace ZipUp.Tests
 {
-    public class ZipUpTests
+    public class ZipUpTests : IDisposable
     {
+        // The folders NewFolder made for the running test. xUnit makes a new instance of the
+        // class for each test, so this only ever holds that one test's folders.
+        readonly List<string> folders = new List<string>();
+
         // Runs the built ZipUp.dll as its own process, as its users do, from the given folder.
         static (int ExitCode, string Output) Run(string workingDirectory, params string[] args)
         {
@@ -33,11 +41,13 @@
             }
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
-            // A random name under the temp path gives each test its own folder.
+            // A random name under the temp path gives each test its own folder. It is recorded so
+            // that Dispose can delete it, with everything in it, once the test is over.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -91,5 +101,36 @@
             Assert.Equal(1, result.ExitCode);
             Assert.Contains("DirectoryNotFoundException", result.Output);
         }
+
+        // xUnit calls Dispose after each test, whether it passed or failed, so every folder the
+        // test made is removed here.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+                DeleteFolder(folder);
+        }
+
+        static void DeleteFolder(string folder)
+        {
+            // The tool runs as its own process, and on some systems the files it wrote can stay
+            // locked for a moment after it exits, so a failed delete is tried again a few times.
+            // A folder that still can't be removed is left behind, as a leftover temp folder is
+            // no reason to fail a test whose checks all passed.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+        }
     }
 }
